When the form's states finish loading, the page can settle on the wrong one. A previously selected name that differs from an existing state only in letter case is not recognised, so the page offers it as a new state and then refuses it as a duplicate on finish. If the saved id and saved name point at different states, the order of the list decides. The page can also suggest WorkflowTask when the form already has that state. The page should reliably reselect the saved state, giving the id priority, and only suggest names that finishing would accept.

The trouble sits where the loaded states meet what the page remembers: a state name, a state id and whatever text is in the new-state box. Several spots ask whether two names are the same state, and they do not use one rule. TryFinish compares with CurrentCultureIgnoreCase. The saved name is compared with a plain Equals, which is case-sensitive. PersistConfiguredStates and the handler for the new-state radio both use FormStates.Contains, which is case-sensitive as well.

Take a form with the states Approve (id 1) and Draft (id 2), a saved name of "draft", no saved id and an empty text box. In the present loop "draft" does not equal "Draft", the empty id does not equal "2", and the empty text matches nothing. No state is selected, so the fallback checks the new-state radio. PersistConfiguredStates then finds that FormStates does not contain "draft" and puts it in the box. On finish, TryFinish compares it with "Draft", gets zero and shows StateAlreadyExists for a name the page filled in itself.

A self-configured page fares worse, because nothing complains. Its fallback uses the first state and stays locked, so with the same input it lands on Approve although Draft is plainly meant. I consider this the stronger reason to act: a refused name is annoying, but a silently different state can end up in the activity's settings.

The second weakness is the shape of the loop. One long condition joins name, id, typed text and the WorkflowTask default with "or", and each state that satisfies any part of it overwrites the previous selection. Suppose the saved id is "2" and the saved name is "Draft", but state 2 is now called Approved and state 5 is called Draft. If the list arrives as 2 then 5, the page ends on 5; if it arrives as 5 then 2, it ends on 2. The order of the list should not decide that.

The third is the last step of the fallback. When PersistConfiguredStates returns false, the box is set to Resources.WorkflowTask with no check. The radio handler does check that the name is free before suggesting it, so the two disagree. With a saved id of "9" that no longer exists, an empty saved name, and a form that has WorkflowTask and Draft, the default part of the condition does not apply because it needs an empty id. The page then suggests WorkflowTask, which TryFinish rejects.

All three come from the same question being answered in different ways, so I want one answer. IsSameStateName holds the comparison TryFinish already makes, and IsLoadedStateName applies it across FormStates. TryFinish, the radio handler, PersistConfiguredStates and the fallback all go through these. I take the TryFinish rule rather than an ordinal one because it is the gate the user finally has to pass, and changing the gate would change which names are accepted.

For the selection I prefer a separate search, FindStateToSelect, that returns one state or null, over adding more terms to the existing condition. Making the name comparison case-insensitive in place would cure the first example but leave the last match winning. Breaking out at the first match would only swap one dependence on order for another, and it would also leave the remaining states out of the combo and out of FormStates. Filling both first and choosing afterwards keeps the two concerns apart.

The order of preference is id, exact name, name ignoring case, typed text, then WorkflowTask when neither a name nor an id is saved. The id goes first because it survives a rename, while a name can be taken over by another state. The existing comment says the designer passes only the name to this page, so in that flow the id is empty and the name decides, as it should. With states 2 and 5 above, the result is state 2 whichever arrives first.

Exact name stays ahead of the looser match on purpose. If a form does hold both "Draft" and "draft", a saved "draft" selects "draft" today, and it has to keep doing so. Only when no exact match exists does the letter-case difference get ignored. For Approve and Draft with a saved "draft", the search now returns Draft, the existing-state radio is checked, and neither the new-state fallback nor the self-configured first-state fallback is reached.

Empty values need care. The search skips the id test when no id is saved and the text test when the box is empty, so an empty value never counts as a match. The default part keeps its meaning, that both saved values are empty, but also accepts a WorkflowTask state in different letter case. Otherwise such a form would drop to the fallback although it already has that state.

In the fallback, WorkflowTask is now suggested only when no loaded state uses it. With the stale id "9" the box keeps what it has, which is nothing if the user has typed nothing, and the user supplies a name. I considered selecting the existing WorkflowTask state there, but a saved id that has disappeared means something specific was chosen before, and quietly replacing it with a default would hide that. Any text that does remain cannot be a loaded name, because the search would have matched it.

Some things I leave alone deliberately. PersistConfiguredStates still tests against WorkflowTask case-sensitively, since a saved "workflowtask" that is free is a legitimate name to put back. TryFinish still walks the whole list and shows its message for each match. The typed-text match moves from an ordinal comparison to the culture-aware one, which can differ for a few letters in some cultures, but it then agrees with what finishing accepts.

Callers notice the outcome through StateName, StateId and NewState. The page that hosts this one compares its own selected name with StateName using OrdinalIgnoreCase, so getting "Draft" back for a saved "draft" does not look like a different name there. It also copies StateId and NewState, which now describe the existing state rather than a new one with an empty id. Nothing about how the page is constructed changes.

A test should pin down the name "draft" against Approve and Draft, both on an ordinary page and on a self-configured one, expecting Draft with id 2 each time. It should run the renamed-state case with the list in both orders and expect id 2. It should check that "Draft" and "draft" together still honour the exact spelling, and that a stale id with WorkflowTask already loaded leaves an empty box empty. Finally, a name found nowhere, such as "Review", should still appear in the new-state box.

@@ -503,14 +503,14 @@
         /// <summary>
         /// Prefills the new-state text box with the previously selected name when in new-state
         /// mode, when that name is not exactly WorkflowTask (case-sensitive), and when it is not
-        /// already a loaded state. The return value tells the states handler whether to fall back
-        /// to suggesting WorkflowTask.
+        /// already a loaded state, ignoring case as TryFinish does. The return value tells the
+        /// states handler whether to fall back to suggesting WorkflowTask.
         /// </summary>
         bool PersistConfiguredStates()
         {
             var created = false;
 
-            if (_newState && !string.IsNullOrEmpty(SelectedStateName) && !string.Equals(SelectedStateName, Resources.WorkflowTask) && !FormStates.Contains(SelectedStateName))
+            if (_newState && !string.IsNullOrEmpty(SelectedStateName) && !string.Equals(SelectedStateName, Resources.WorkflowTask) && !IsLoadedStateName(SelectedStateName))
             {
                 txtNewState.SetValue(SelectedStateName);
                 created = true;
@@ -533,7 +533,7 @@
             {
                 // Suggests WorkflowTask as the new name only when the box is empty, the page has a
                 // container, and no loaded state already uses that name.
-                if (string.IsNullOrEmpty(txtNewState.GetText()) && _container != null && !FormStates.Contains(Resources.WorkflowTask))
+                if (string.IsNullOrEmpty(txtNewState.GetText()) && _container != null && !IsLoadedStateName(Resources.WorkflowTask))
                 {
                     txtNewState.SetValue(Resources.WorkflowTask);
                 }
@@ -607,6 +607,63 @@
                 _formStatesAndParametersSettingsChanged = true;
             }
 
+        }
+
+        /// <summary>
+        /// The single rule for deciding that two names mean the same state. TryFinish rejects
+        /// duplicates with it, so selecting and suggesting states must use it as well.
+        /// </summary>
+        static bool IsSameStateName(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        bool IsLoadedStateName(string name)
+        {
+            return FormStates.Any(stateName => IsSameStateName(stateName, name));
+        }
+
+        /// <summary>
+        /// Picks the loaded state to select, or null when none fits. The saved id wins, then the
+        /// exact saved name, then the saved name ignoring case, then the text in the new-state
+        /// box, and last WorkflowTask when neither a name nor an id was saved. The order in which
+        /// the service returns the states does not affect this precedence.
+        /// </summary>
+        StateClass FindStateToSelect()
+        {
+            StateClass exactName = null, similarName = null, typedName = null, defaultState = null;
+            string typedText = txtNewState.GetText();
+
+            foreach (StateClass state in _formCurrentStates.States)
+            {
+                if (!string.IsNullOrEmpty(SelectedStateId) && string.Equals(SelectedStateId, state.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+
+                if (!string.IsNullOrEmpty(SelectedStateName))
+                {
+                    if (SelectedStateName.Equals(state.Name))
+                    {
+                        exactName = exactName ?? state;
+                    }
+                    else if (IsSameStateName(SelectedStateName, state.Name))
+                    {
+                        similarName = similarName ?? state;
+                    }
+                }
+                else if (string.IsNullOrEmpty(SelectedStateId) && IsSameStateName(state.Name, Resources.WorkflowTask))
+                {
+                    defaultState = defaultState ?? state;
+                }
+
+                if (!string.IsNullOrEmpty(typedText) && IsSameStateName(typedText, state.Name))
+                {
+                    typedName = typedName ?? state;
+                }
+            }
+
+            return exactName ?? similarName ?? typedName ?? defaultState;
         }
 
         //Populate form states completed.
@@ -643,25 +700,26 @@
                 {
                     cboStates.AddItem(state.Name, state.Id);
                     FormStates.Add(state.Name);
-
-                    //Condition used to display a state selected by user from form, designer will only pass the statename to this page.
-                    if ((!string.IsNullOrEmpty(SelectedStateName) && SelectedStateName.Equals(state.Name)) || (string.Equals(SelectedStateId, state.Id, StringComparison.OrdinalIgnoreCase)) || string.Equals(txtNewState.GetText(),state.Name,StringComparison.OrdinalIgnoreCase) || (string.IsNullOrEmpty(SelectedStateId) && string.Equals(SelectedStateName, Resources.WorkflowTask)  && string.Equals(state.Name, Resources.WorkflowTask) || (string.IsNullOrEmpty(SelectedStateId) && string.IsNullOrEmpty(SelectedStateName) && string.Equals(state.Name, Resources.WorkflowTask))))
-                    {
-                        _existingState = state.Id;
-                        rdbUseExistingState.IsChecked = true;
-                        cboStates.SelectedItemData = _existingState;
-                        cboStates.Select();
-                        isSelected = true;
-                        // The text box is cleared after a match, so later states can no longer
-                        // match on its text.
-                        txtNewState.SetValue(string.Empty);
-                    }
+                }
+
+                //Used to display a state selected by user from form, designer will only pass the statename to this page.
+                StateClass stateToSelect = FindStateToSelect();
+
+                if (stateToSelect != null)
+                {
+                    _existingState = stateToSelect.Id;
+                    rdbUseExistingState.IsChecked = true;
+                    cboStates.SelectedItemData = _existingState;
+                    cboStates.Select();
+                    isSelected = true;
+                    // An existing state is in use now, so no new name may linger in the text box.
+                    txtNewState.SetValue(string.Empty);
                 }
 
                 // Fallback when states exist but none matched: a self-configured page uses the
                 // first state and stays locked. Otherwise it switches to new-state mode, selecting
-                // the first state in the combo and prefilling the text box with the earlier name
-                // or else WorkflowTask.
+                // the first state in the combo and prefilling the text box with the earlier name,
+                // or else with WorkflowTask when no loaded state uses that name.
                 if (cboStates.ItemCount > 0 && !isSelected)
                 {
                     if (_selfConfigured)
@@ -675,7 +733,7 @@
                     rdbNewState.IsChecked = true;
                     cboStates.SelectFirst();
 
-                    if (!PersistConfiguredStates())
+                    if (!PersistConfiguredStates() && !IsLoadedStateName(Resources.WorkflowTask))
                     {
                         txtNewState.SetValue(Resources.WorkflowTask);
                     }
@@ -880,7 +938,7 @@
                 {
                     foreach (string stateName in FormStates)
                     {
-                        if (String.Compare(stateName, txtNewState.GetText(true), StringComparison.CurrentCultureIgnoreCase) == 0)
+                        if (IsSameStateName(stateName, txtNewState.GetText(true)))
                         {
                             string ErrorMsg = string.Format(Resources.StateAlreadyExists, stateName);
                             MainPage.ShowMessage(ErrorMsg, false);
